Several tests claim that values are kept, but they check them too loosely to catch a failure.

The first BlazeFace test says the decoded points must stay "exactly" as they were after the face goes. It compares them only to four decimal places against a fresh FaceModel computation, so a small drift passes. The score test says no face gives untouched points, but it looks only at x[2]. The landmark test claims the output keeps the first face, yet it checks just two of the twelve values, once.

These tests should catch any drift, any partial update and any second run.

The first test decodes a face, remembers FaceModel.Points for it and calls AssertPoints before and after "noface". AssertPoints compares each coordinate to four decimal places. Its comment, though, says the decoded points must stay "exactly as they were". Those are two different promises. Suppose BlazeFace kept smoothing toward nothing after the face was lost and moved x[2] from 0.3 to 0.30004. Rounded to four places, both are 0.3000, so the test passes even though the points did not stay put.

A second weakness hides behind the first. The test compares against FaceModel.Points, not against what BlazeFace actually decoded. If decoding is off by a few hundred-thousandths, the four-place check still passes before "noface". A later change after "noface" within the same rounding also goes unnoticed. To judge whether something was kept, I need the values as they were, not a neighbour of them.

So I want two small helpers beside AssertPoints. Decoded copies BlazeFace's first six points as they stand into a Vector2 array. AssertHeld compares the first six points against such an array with plain Assert.Equal and no precision argument. The file already compares floats exactly, in the score test's Assert.Equal(0f, Blaze().x[2]), so this is in keeping. Both helpers go through Blaze() on every read, as AssertPoints does, so they never hold a component from an earlier Start.

I keep AssertPoints and its two calls in the first test. They still say something true and separate: the points are FaceModel's points to four places. After them I take a snapshot and check it exactly after "noface" and "wait 0.5". Then I add a further "wait 1" and check again. A point that decays slowly could still pass at the first check, and "keeps" ought to mean for as long as no face appears. The comment above changes to say bit for bit.

I considered only tightening AssertPoints to more places. That would still compare against FaceModel rather than against the decoder. It would also make the Either_grid test stricter than its claim needs. That test is about one grid decoding the face at all, not about holding values.

The score test has the same gap at a different spot. Both outputs are bent so that every positive value becomes 0, and the test asserts only that x[2] is 0. If the detector found a face at a score of exactly 0.5, it would write all six points. So checking one coordinate is enough to catch the decoding. But it says nothing about the other eleven values. A bug that wrote y or other points while leaving x[2] alone would slip through.

No face has been seen yet in that test, so the points are probably still at their initial zeros. The comment's "x[2] stays 0" suggests this. I therefore compare all six against new Vector2[6] with AssertHeld, keep the existing x[2] assertion, and reword the comment to match.

The end of that test leaves the threshold half tested. After the second Alter, Identity's zeros become 0.01 and the face at 0.3 comes back. Nothing then checks what happens when the score falls to exactly 0.5 again once a face has been found. That is the case the test's name is about, and it meets the "kept without a face" rule. Alter chains, so calling Alter("Identity", v => v > 0 ? 0 : v) once more turns those 0.01s back into 0. Identity_1 is still non-positive from the first call, so no score is above 0.5 again.

The face should then count as gone, and the points it left should be kept exactly. I take a snapshot before that third Alter, wait 0.1, and check it with AssertHeld. With the present lines, a decoder that cleared its points at a score of exactly 0.5, or accepted 0.5 and moved them, would not be caught. With the new lines it is.

The landmark test is the third claim about keeping. Its comment says the output must match the first face, at angle 10, not the second at 0.7, 0.4. Yet it checks only output[0], point 0's x, and output[11], point 5's y. A detector that refreshed points 1 to 4 with the second face would pass.

The comment already gives the layout: x, y pairs per point in a 192 frame, with y flipped. So for each i from 0 to 5, output[2 * i] should be points[i].x * 192 and output[2 * i + 1] should be (1 - points[i].y) * 192. Index 11 being point 5 shows there are at least twelve values to read. I loop over all six pairs to three places, the tolerance the existing two checks use, and I leave those two checks where they are.

"Keeps its output" also deserves a check over time, not a single look. After the existing Count("0") assertion, I copy the twelve values. Then I show a third face, "face 0.5 0.5 0.2 40", wait 0.5 and look the component up again with Find. I look it up again on purpose: if the detector swaps in a new Tensor instead of writing into the old one, only a fresh read would notice. Every value must equal its copy exactly, and Count("0") must still be 1. That repeats the file's own check for "runs once", now after more frames and another face.

For a concrete case, take the first face (0.3, 0.6, width 0.1, angle 10). Today, an output that held point 0 and point 5 but showed point 2 at the second face's 0.7 × 192, about 134, passes. Under the new lines, the check on output[4] fails, because it expects 0.3 × 192 near 57.6 within rounding. Likewise, an output that stayed right for the second wait but changed once "face 0.5 0.5 0.2 40" arrived passes today and fails afterwards.

I also amend the opening comment of the file. It says what the tests read and how Alter works. It should now say that kept points are compared bit for bit against what BlazeFace decoded, not to four places against FaceModel, so a reader knows which helper to use.

Nothing is loosened. Every existing assertion stays, and no helper or test name that another file might call changes. The new lines use only what the file already has: Linq's Enumerable, Select and ToArray, Vector2, Tensor indexing, Find, Do and Count. The remaining risk is the exact equality itself. If kept points are really kept, they are the same floats, so exact comparison is the right bar. If they are recomputed each frame from held data, they should still come out identical.

@@ -4,7 +4,8 @@
  * the same numbers in the landmark test shows. The tests then read BlazeFace's six decoded points,
  * the Player, Bar and Nose transforms, the CameraShow line printed by "show" and the landmark
  * output. Alter wraps the network's output function so that a test can bend one output before
- * later waits read it.
+ * later waits read it. Decoded and AssertHeld compare points that must be kept bit for bit
+ * against what BlazeFace itself decoded, not to four places against FaceModel.
  */
 using System.Linq;
 using Unity.Barracuda;
@@ -32,6 +33,25 @@
         }
     }
 
+    /// <summary>
+    /// Copies BlazeFace's first six points as they stand now, so that later checks compare against
+    /// what was actually decoded rather than against a fresh FaceModel computation.
+    /// </summary>
+    static Vector2[] Decoded() =>
+        Enumerable.Range(0, 6).Select(n => new Vector2(Blaze().x[n], Blaze().y[n])).ToArray();
+
+    /// <summary>
+    /// Requires the first six points to equal held exactly, with no tolerance at all.
+    /// </summary>
+    static void AssertHeld(Vector2[] held)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(held[i].x, Blaze().x[i]);
+            Assert.Equal(held[i].y, Blaze().y[i]);
+        }
+    }
+
     // Replaces one output of the Blaze network with the values that change gives.
     static void Alter(string output, System.Func<float, float> change)
     {
@@ -47,11 +67,16 @@
     {
         Start("TutorialScene", "face 0.3 0.6 0.1 20", "wait 0.1");
         // The face command's face is FaceModel.faces[0]; after "noface" the decoded points must
-        // stay exactly as they were.
+        // stay exactly as they were, bit for bit, not merely to four places.
         Vector2[] points = FaceModel.Points(FaceModel.faces[0]);
         AssertPoints(points);
+        Vector2[] decoded = Decoded();
         Do("noface", "wait 0.5");
         AssertPoints(points);
+        AssertHeld(decoded);
+        // A longer spell without a face must not wear them down either.
+        Do("wait 1");
+        AssertHeld(decoded);
     }
 
     [Fact]
@@ -121,24 +146,47 @@
         // 0.4.
         Assert.Equal(points[0].x * 192, output[0], 3);
         Assert.Equal((1 - points[5].y) * 192, output[11], 3);
+        // Every pair must belong to the first face, not only point 0's x and point 5's y.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(points[i].x * 192, output[2 * i], 3);
+            Assert.Equal((1 - points[i].y) * 192, output[2 * i + 1], 3);
+        }
         Assert.Equal(1, Count("0"));
+        // Keeping it means keeping it exactly, through another face and a longer wait, and the
+        // detector must still not have run a second time.
+        float[] kept = Enumerable.Range(0, 12).Select(n => output[n]).ToArray();
+        Do("face 0.5 0.5 0.2 40", "wait 0.5");
+        Tensor later = Find("LandMark").GetComponent<FaceLandMarkDetector>().output;
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Equal(kept[i], later[i]);
+        }
+        Assert.Equal(1, Count("0"));
     }
 
     [Fact]
     public void A_score_of_exactly_0_5_is_no_face()
     {
         Start("TutorialScene", "face 0.3 0.6 0.1");
-        // Every positive value in both outputs becomes 0, so no face may be found and x[2] stays
-        // 0.
+        // Every positive value in both outputs becomes 0, so no face may be found and all six
+        // points stay 0, not only x[2].
         Alter("Identity", v => v > 0 ? 0 : v);
         Alter("Identity_1", v => v > 0 ? 0 : v);
         Do("wait 0.1");
         Assert.Equal(0f, Blaze().x[2]);
+        AssertHeld(new Vector2[6]);
         // This wraps the earlier changes, so those zeros in Identity alone become 0.01, just above
         // the threshold, and the face at x 0.3 comes back.
         Alter("Identity", v => v == 0 ? 0.01f : v);
         Do("wait 0.1");
         Assert.Equal(0.3f, Blaze().x[2], 4);
+        // Wrapping once more turns those 0.01s back into 0, a score of exactly 0.5 again: the face
+        // goes, and the points it left must be kept exactly rather than cleared or moved.
+        Vector2[] decoded = Decoded();
+        Alter("Identity", v => v > 0 ? 0 : v);
+        Do("wait 0.1");
+        AssertHeld(decoded);
     }
 
     [Fact]
